Joining the pedal's access point takes the computer off the network it was on, such as the home Wi-Fi. Once the user is done with the pedal there is no way back from the app. The only options are to open the system Wi-Fi settings and pick the old network by hand, or to stay on the pedal's network, which has no internet. The app should remember which network the computer was on before it joined the pedal. It should then offer a one-step way to leave the pedal and go back to that network, reporting progress the same way joining does. If there was no earlier network, it should simply disconnect from the pedal.

Today `WifiJoiner` does only one thing. It scans with `wlan show networks` and picks the first SSID that starts with "GALVILIX". It writes an open-network profile for that SSID, runs `wlan connect`, and polls `wlan show interfaces` for up to 15 seconds. It reports "not-found", "connecting", "joined" or "failed" through `Status`. Nothing records where the machine was before that `wlan connect`, so the class cannot undo its own step. The only other public action is `OpenSettings`, which just opens the settings page. That makes the return trip manual, even though the class already has all the netsh plumbing it needs.

I want two things. First, `Join` notes the SSID that was active before it switches. Second, a new public `Disconnect` runs the reverse on a worker task, just as `Connect` does. The caller already wires `Connect` and `OpenSettings` to actions and marshals `Status` back with `Post`. A new method with the same fire-and-forget shape fits that without changing any existing signature. The controller can add a "disconnect" action later. Until then, nothing that compiles today breaks.

To read the current SSID, I use the only label the class trusts, "SSID", as its doc comment says. A small `CurrentSsid` helper runs `wlan show interfaces` and takes the first line matching `^\s*SSID\s*:\s*(.+?)\s*$`. The "BSSID" line does not match, because after the leading whitespace it starts with "B". A disconnected interface shows no SSID line at all, so the helper returns null, and that null honestly means "there was no earlier network". I leave the existing confirmation loop in `Join` alone. It builds a regex for the target SSID and matches it against any interface. Switching it to the first-match helper could change its result on machines with more than one wireless adapter.

The "GALVILIX" prefix test is now needed in three places: picking the network, deciding whether the earlier network was the pedal itself, and checking that we are on the pedal before leaving. I move it into an `IsPedal(string?)` helper that also accepts null. The `FirstOrDefault` call then uses the helper and behaves exactly as before.

The remembered network lives in a `volatile` field, `_previous`. It is written on one worker task and read on another, and `volatile` keeps that read from being stale without adding a lock for a single reference. Join updates it only when the earlier SSID is not a pedal network. If the user presses connect twice, the second join starts from "GALVILIX-…", and overwriting would lose the real home network. If the machine was on nothing, `_previous` becomes null, which is correct.

`Leave` first checks that the current SSID is a pedal network. If it is not, it raises "not-joined" and does nothing. Without that check, a "disconnect" from the app could knock the user off an unrelated network. With no remembered network, it runs `wlan disconnect` and raises "left". Otherwise it runs `wlan connect name="<previous>"`, raises "restoring", and waits up to 15 seconds, one check per second, as `Join` does. When `CurrentSsid` equals the previous SSID, it clears `_previous` and raises "restored" with the SSID as the message, mirroring "joined". A timeout raises "failed", and any exception goes through the same catch as `Join`. `wlan connect name=` takes a profile name. Windows usually names the profiles it creates after the SSID, so reusing the SSID is probably right in the common case. If it is not, netsh exits non-zero and the user gets "failed" with netsh's text, which is no worse than today.

The new states join the list in the class summary so the comment stays true. The controller's `Status` handler probably handles only the four known states. New states reach it only once it calls `Disconnect`, so existing flows emit exactly what they emit now. The one extra cost in `Join` is one more `wlan show interfaces` call before connecting. If that netsh call fails, the exception lands in the existing catch as "failed". That is the same path a failing `wlan show networks` already takes.

Take an example. The laptop is on "CasaNet" and the pedal broadcasts "GALVILIX-1234". Today `Connect` yields "connecting" and then "joined", and afterwards the user must reopen settings to find CasaNet. With the new code, `Join` stores "CasaNet" in `_previous`, then emits the same two states. `Disconnect` then sees "GALVILIX-1234", connects to "CasaNet", raises "restoring" with "Voltando para CasaNet...", then "restored" with "CasaNet". Now suppose the laptop had no network before joining. `_previous` is null, and `Disconnect` runs `wlan disconnect` and raises "left".

A test should pin down several cases. Two consecutive joins keep the first non-pedal SSID. `Disconnect` while on a non-pedal network raises "not-joined" and runs no connect. A successful restore clears `_previous`, so a second `Disconnect` without a new join falls back to "not-joined" or "left" rather than reconnecting again. `IsPedal(null)` must be false, and the prefix match must stay case-insensitive as before.

@@ -10,13 +10,17 @@
 namespace GalviLix
 {
     /// <summary>
-    /// Entra no AP próprio do pedal pelo netsh do Windows. Status(estado, mensagem) sai da thread
-    /// de trabalho: "not-found", "connecting", "joined" ou "failed". Só os rótulos "SSID" são lidos:
+    /// Entra no AP próprio do pedal pelo netsh do Windows e depois volta para a rede anterior.
+    /// Status(estado, mensagem) sai da thread de trabalho: "not-found", "connecting", "joined",
+    /// "not-joined", "left", "restoring", "restored" ou "failed". Só os rótulos "SSID" são lidos:
     /// o netsh traduz os outros.
     /// </summary>
     public sealed class WifiJoiner
     {
         public event Action<string, string>? Status;
+
+        // Rede em que o Windows estava antes de entrar no pedal; null se não havia nenhuma.
+        private volatile string? _previous;
 
         public void Connect() => _ = Task.Run(Join);
 
@@ -26,8 +30,12 @@
             {
                 string? ssid = Regex.Matches(Netsh("wlan show networks"), @"^\s*SSID\s+\d+\s*:\s*(.+?)\s*$", RegexOptions.Multiline)
                     .Cast<Match>().Select(m => m.Groups[1].Value)
-                    .FirstOrDefault(s => s.StartsWith("GALVILIX", StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(IsPedal);
                 if (ssid == null) { Raise("not-found", "Nenhuma rede GALVILIX por perto. O pedal está ligado?"); return; }
+
+                // Lembra a rede de antes para o Disconnect voltar a ela; se já estava no pedal, mantém a anterior.
+                string? before = CurrentSsid();
+                if (!IsPedal(before)) _previous = before;
 
                 // Perfil de rede aberta para o SSID do pedal.
                 string xml = Path.Combine(Path.GetTempPath(), $"galvilix-wifi-{Guid.NewGuid():N}.xml");
@@ -55,6 +63,35 @@
             catch (Exception ex) { Raise("failed", ex.Message); }
         }
 
+        /// <summary>Sai do AP do pedal e volta para a rede em que o Windows estava antes do Connect.</summary>
+        public void Disconnect() => _ = Task.Run(Leave);
+
+        private void Leave()
+        {
+            try
+            {
+                if (!IsPedal(CurrentSsid())) { Raise("not-joined", "Não está conectado a uma rede GALVILIX."); return; }
+                string? previous = _previous;
+                if (previous == null)
+                {
+                    Netsh("wlan disconnect");
+                    Raise("left", "Desconectado do pedal.");
+                    return;
+                }
+                Netsh($"wlan connect name=\"{previous}\"");
+                Raise("restoring", $"Voltando para {previous}...");
+
+                // Mesma espera do Join: até 15 s, uma olhada por segundo.
+                for (int i = 0; i < 15; i++)
+                {
+                    Thread.Sleep(1000);
+                    if (previous == CurrentSsid()) { _previous = null; Raise("restored", previous); return; }
+                }
+                Raise("failed", $"Não voltou para {previous}.");
+            }
+            catch (Exception ex) { Raise("failed", ex.Message); }
+        }
+
         private void Raise(string state, string message)
         {
             Log.Info($"wifi: {state} {message}");
@@ -75,6 +112,16 @@
             return output;
         }
 
+        /// <summary>SSID da primeira interface conectada, ou null se nenhuma está conectada.</summary>
+        private static string? CurrentSsid()
+        {
+            Match m = Regex.Match(Netsh("wlan show interfaces"), @"^\s*SSID\s*:\s*(.+?)\s*$", RegexOptions.Multiline);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        private static bool IsPedal(string? ssid) =>
+            ssid != null && ssid.StartsWith("GALVILIX", StringComparison.OrdinalIgnoreCase);
+
         /// <summary>Abre as configurações de Wi-Fi do sistema.</summary>
         public void OpenSettings()
         {
